A serfer is meant to carry at most one alien, but a dead alien left on board does not stop another from climbing on. When the create-alien panel closes, the living rider turns into a dead one that stays attached, and the object then counts as empty. The next alien that touches it is counted again and mounted next to the corpse, and the corpse is no longer tracked. The same happens after a kill when there is no game object to drop the body into. A dead rider should keep the object occupied, and the rider logic should be easier to follow.

Today the rider is tracked by one private flag, `limit`, whose comment says it stands for "one count of alien's". It goes true in `OnTriggerEnter` when an object named "alien" is taken on board. It goes false on two paths: when the create-alien panel is inactive, and when a click kills the rider. A false `limit` means "nobody rides" to the trigger and "no living rider" to the click code. Those two meanings are not the same.

Take the panel path. If `create_alien_game.obj.active` is false and `limit` is true, the rider is destroyed and `alien_serfer_dead` is made a child of this transform at local position (0, 0, -0.5). Then `limit` is cleared. The dead alien is still physically on the serfer. Yet the trigger check `other.name == "alien" && !limit` now passes again. A second alien that touches the object is destroyed and counted in `aliensWere[constants.serfer]` a second time. A fresh `alien_serfer` is put at (0, 0, -0.1) beside the corpse, and `alien` is reassigned, so nothing refers to the dead one any more. Whether aliens can still arrive once that panel is closed I still have to check, but nothing in this class prevents it, and the header promises at most one rider.

The kill path has the same gap in its fallback. When `c_game.obj` is null, the dead prefab is parented to this transform instead of the game object. Its comment calls this transform "only the fallback". So the body stays on board, and `limit = false` again opens the object to a new rider.

The root cause is that a bool cannot say three things: empty, carrying a living alien, and carrying a dead one. I want an explicit three-valued rider state in place of `limit`. The trigger accepts a new alien only when the state is empty. A click counts a kill only when a living alien rides. The panel path only turns a living rider into a dead one.

I could keep the bool and add a second flag for "corpse on board". But two bools make four combinations, and one of them, living and dead at once, is meaningless. Every condition would need both flags read together. A small private enum inside the class states the intent directly, and nothing outside depends on `limit` because it is private. The enum stays private and nested, so no other file sees a new name.

The second weakness is duplication. Both paths repeat the same sequence: `DestroyImmediate(alien)`, `Instantiate(Resources.Load("Prefabs/alien_serfer_dead"))`, set the parent, then set the local position. Only the parent and the position differ. I will move that into one private helper that takes the parent transform and the local position. It keeps the original order of parent first, then position, so the local position is still read in the new parent's space as before. Both paths then shrink to a call plus a state assignment. That is also what makes the kill branch's fallback easy to get right.

In the kill branch the helper splits where the old `if(c_game.obj != null)` split the parenting. With a game object, the body goes there at `transform.localPosition + Vector3.forward * - 0.1F` and the serfer is empty again. Without one, the body goes under this transform with the same position expression as today, and the state becomes dead, because the corpse really is still riding. The kill counter, the 50-point `score_plus_label` and `once = false` are left exactly as they are. The existing comment about parenting stays, extended to say the fallback keeps the body on board.

The reverse branch, which flips `localScale.x` and scales `c_linear_move.speed` by -1.5 or -1, used to run whenever `limit` was false. It now runs whenever the rider is not alive, which covers both empty and dead. That matches today: a corpse cannot be killed twice. Clicking a serfer that carries one simply turns it around, as it did when `limit` was false after the panel closed. The flipped scale also mirrors the child corpse, which is fine.

Two examples. Say a serfer picks up an alien, so `aliensWere[serfer]` goes from 0 to 1, and then the panel closes. Under the present lines the dead prefab sits at (0, 0, -0.5) with `limit` false. Another alien arrives, `aliensWere[serfer]` becomes 2, and a live rider appears next to the corpse. Under the new lines the state is dead after the panel closes, the trigger ignores the second alien, the counter stays at 1, and the other alien is not destroyed by this serfer. In the second example `c_game.obj` is null and the player kills a rider. Today the body stays as a child and the next alien can still mount. Afterwards the body stays, the state is dead, and the next alien passes by.

Edge cases: `OnDestroy` still only decrements `c_game.animalsAndRestCount`, and it does not care about the rider, so it is untouched. `alien` may point to a body that was dropped into the game object after a kill. The helper's `DestroyImmediate(alien)` only runs on the panel path or the kill path, and both require a living rider, so that reference is always the live rider at that moment. The game's dropped bodies are never destroyed by this class, as before. The `once` / `isMouseButtonUp` one-click handling is not part of this work.

The header comment has to change too. It currently says the rider simply "becomes a dead prefab" and that a click with "a rider" counts a kill. It should say the dead rider stays on board and keeps other aliens off, and that only a living rider can be shot. The `limit` comment goes away with the field, and the new field gets a comment saying there is at most one alien per object.

A test should pin down these cases. After the panel deactivates with a rider, a trigger with an "alien" collider leaves `aliensWere[constants.serfer]` unchanged and keeps the other object alive. After a kill with `c_game.obj` set, a new alien can mount again. After a kill with `c_game.obj` null, it cannot. A click on a serfer with a dead rider reverses `speed` and does not touch `aliensWereKilled`.

@@ -1,16 +1,24 @@
 /*
- * Lets a moving object carry at most one alien rider: touching an object named "alien" destroys
- * it, counts it and attaches a rider prefab. Each frame, if the create-alien panel is inactive,
- * the rider becomes a dead prefab. One click per mouse press either reverses the motion or, with a
- * rider, counts a kill, spawns a dead prefab and a 50-point label. Destruction decrements the
- * shared object count.
+ * Lets a moving object carry at most one alien rider: touching an object named "alien" while
+ * nobody rides destroys it, counts it and attaches a rider prefab. Each frame, if the create-alien
+ * panel is inactive, a living rider becomes a dead prefab that stays on board and keeps further
+ * aliens off. One click per mouse press either reverses the motion or, with a living rider,
+ * counts a kill, spawns a dead prefab and a 50-point label. Destruction decrements the shared
+ * object count.
  */
 using UnityEngine;
 
 public class c_serfer : MonoBehaviour 
 {
 	#region Variables
-	private bool limit; // if one count of alien's
+	private enum RiderState
+	{
+		None,	// nobody on board, an alien may climb on
+		Alive,	// a living alien rides and can be shot off
+		Dead	// a dead alien stays on board, nobody else can climb on
+	}
+	
+	private RiderState rider = RiderState.None; // at most one alien per object
 	private GameObject alien;
 	private bool once = true;
 	#endregion
@@ -23,7 +31,7 @@
 	
 	private void OnTriggerEnter (Collider other)
 	{
-		if(other.name == "alien" && !limit)
+		if(other.name == "alien" && rider == RiderState.None)
 		{
 			c_alien_kill_counts.aliensWere[constants.serfer]++;
 			Destroy(other.gameObject);
@@ -33,7 +41,7 @@
 			alien.transform.localScale = Vector3.one;
 			alien.transform.localPosition = new Vector3(0, 0, -0.1F);
 			
-			limit = true;
+			rider = RiderState.Alive;
 		}
 	}
 	
@@ -42,20 +50,27 @@
 		c_game.animalsAndRestCount--;
 	}
 	
+	// Replaces the current rider with a dead one under the given parent.
+	private void SpawnDeadRider(Transform parent, Vector3 localPosition)
+	{
+		DestroyImmediate(alien);
+		
+		alien = Instantiate(Resources.Load("Prefabs/alien_serfer_dead")) as GameObject;
+		alien.transform.parent = parent;
+		alien.transform.localPosition = localPosition;
+	}
+	
 	private void Update()
 	{
-		if(!create_alien_game.obj.active && limit)//there is a control 'create alien' gaem panel
+		if(!create_alien_game.obj.active && rider == RiderState.Alive)//there is a control 'create alien' gaem panel
 		{
-			DestroyImmediate(alien);
-			alien = Instantiate(Resources.Load("Prefabs/alien_serfer_dead")) as GameObject;
-			alien.transform.parent = transform;
-			alien.transform.localPosition = Vector3.forward * -0.5F;
-			limit = false;
+			SpawnDeadRider(transform, Vector3.forward * -0.5F);
+			rider = RiderState.Dead;
 		}
 
 		if(c_mouse_orbit.onceDownObjName == name && once)
 		{
-			if(!limit)
+			if(rider != RiderState.Alive)
 			{
 				if(transform.localScale.z != 2)
 				{
@@ -72,23 +87,19 @@
 			{
 				c_alien_kill_counts.aliensWereKilled[constants.serfer]++;
 				
-				DestroyImmediate(alien);
-				
-				alien = Instantiate(Resources.Load("Prefabs/alien_serfer_dead")) as GameObject;
-				
 				// Parenting to the game object keeps the dead prefab out of this object's
-				// hierarchy; this transform is only the fallback.
+				// hierarchy; this transform is only the fallback, and then the dead rider
+				// stays on board.
 				if(c_game.obj != null)
 				{
-					alien.transform.parent = c_game.obj.transform;
+					SpawnDeadRider(c_game.obj.transform, transform.localPosition + Vector3.forward * - 0.1F);
+					rider = RiderState.None;
 				}
 				else
 				{
-					alien.transform.parent = transform;
+					SpawnDeadRider(transform, transform.localPosition + Vector3.forward * - 0.1F);
+					rider = RiderState.Dead;
 				}
-				
-				alien.transform.localPosition = transform.localPosition + Vector3.forward * - 0.1F;
-				limit = false;
 				
 				GameObject obj = Instantiate(Resources.Load("Prefabs/score_plus_label")) as GameObject;
 				obj.transform.localPosition = transform.localPosition + new Vector3(0, 20, -40);
